The Updater tests only cover a bucket that has something to download. Several edge cases that the updater meets in practice are never pinned down. One is a bucket with no objects. Another is a bucket holding only the setup package. A third is a local file that has no counterpart in the bucket, which could be overwritten or deleted. The last is a call to fetch the setup when the package is not in the bucket at all. Each of these should report "nothing to do" or fail cleanly, without throwing and without touching or leaving stray local files.

The tests exercise three entry points of `Updater`. `CheckMd5_Aliyun(local, "our-update")` says whether anything differs. `DownloadListUpdate` does the work and reports false if nothing changed or a key was skipped. `DownloadSetup` fetches `数据云盾.msi` into a given folder. Every existing case starts from a bucket that has at least one object that needs fetching. So the quiet paths are never asserted on their own: an empty bucket, a bucket whose only object is the setup package, a local file that the bucket does not know about, and a setup package that is not in the bucket.

The first test already hints at two of these rules. It puts `数据云盾.msi` in the bucket, and after the list update it asserts that the file is not in `local` and that `CheckMd5_Aliyun` now returns false. So the setup package is evidently excluded from both the comparison and the list download. That only holds while other objects sit next to it, though. A bucket holding nothing but the setup package is the case where a wrong exclusion would show up alone: the check would report true forever, and the updater would loop on a file it never downloads. I want a test where that package is the only object. Both calls should return false and the msi should stay absent from `local`.

The empty bucket is the next gap. The constructor creates the bucket folder, so listing it probably gives an empty result rather than an error. With only `Model.dll` = "old model" on disk and nothing in the bucket, the check should give false and the update should give false. The file should still read "old model" afterwards. A listing that is handled badly, or a "sync" that removes local files missing from the bucket, would break that.

The local-only file also deserves a place in the main round trip, not just in the empty-bucket test. I add `local-only.dll` with content "mine" next to `Model.dll` and `same.dll`. After the download it must still read "mine". The second `CheckMd5_Aliyun`/`DownloadListUpdate` pair must still return false. That works because comparison probably runs over the bucket's objects, and a file with no object behind it has nothing to differ from. The comment there says "every local file matches", which stops being true once a local-only file exists. I reword it to say that every object in the bucket now matches its local file and that a file found only locally is ignored. While there I also assert that `same.dll` still reads "same". The first comment claims it matches and would not count, but nothing checks that it came through untouched.

The last gap is `DownloadSetup` when the bucket has no `数据云盾.msi`. The existing test only covers a missing target folder, which gives false instead of throwing. A missing source object is the other half of that contract. I expect false, and I also expect that no `数据云盾.msi` appears in `local`. That second check guards against code that opens the local file stream before it knows the object exists, which would leave an empty file behind. The next run would then try to install that empty file. I put `Model.dll` in the bucket so the bucket is not empty. That shows the call looks for the setup key specifically rather than failing on an empty listing.

I considered stretching the existing tests instead of adding new ones, for example making `SetupIsDownloadedIntoTheGivenFolder` call `DownloadSetup` once before the `Put`. Each case needs a different bucket state, though, and the fixture gives every test a fresh folder. Separate tests keep each state obvious and let a failure name the case it breaks. The only cases folded into the round-trip test are `local-only.dll` and `same.dll`, because they need the surrounding download to mean anything.

With the current test file, a regression such as "delete local files missing from the bucket" passes every test, since no test leaves a local file without an object. After the change, in the round-trip test, `local-only.dll` must read "mine" after `DownloadListUpdate`, and `Assert.False(Updater.CheckMd5_Aliyun(...))` must still hold. Likewise, an updater that counts the msi as a missing file already fails the first test, whose final check expects false while the msi is absent from `local`. With only the msi in the bucket, the new test expects false from both calls, and that regression would give true.

No existing assertion is dropped or loosened. The one comment that would turn false is rewritten. Every helper used, `Put`, `Folder`, `local`, `File` and `Path`, already appears in the file, so no new imports are needed.

@@ -40,6 +40,7 @@
         {
             File.WriteAllText(Path.Combine(local, "Model.dll"), "old model");
             File.WriteAllText(Path.Combine(local, "same.dll"), "same");
+            File.WriteAllText(Path.Combine(local, "local-only.dll"), "mine");
             Put("Model.dll", "new model");
             Put("new.dll", "new");
             Put("same.dll", "same");
@@ -53,8 +54,11 @@
             Assert.Equal("new model", File.ReadAllText(Path.Combine(local, "Model.dll")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(local, "new.dll")));
             Assert.False(File.Exists(Path.Combine(local, "数据云盾.msi")));
-            // Once the download is done, every local file matches, so both calls now report
-            // nothing to do.
+            Assert.Equal("same", File.ReadAllText(Path.Combine(local, "same.dll")));
+            // A file that exists only locally has no object to compare with, so it is kept as is.
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(local, "local-only.dll")));
+            // Once the download is done, every object in the bucket matches its local file and a
+            // file found only locally is ignored, so both calls now report nothing to do.
             Assert.False(Updater.CheckMd5_Aliyun(local, "our-update"));
             Assert.False(Updater.DownloadListUpdate(local, "our-update"));
         }
@@ -75,6 +79,32 @@
         }
 
         [Fact]
+        public void EmptyBucketLeavesLocalFilesAlone()
+        {
+            File.WriteAllText(Path.Combine(local, "Model.dll"), "old model");
+
+            // With no objects to compare against there is nothing to update, and a local file
+            // without a counterpart in the bucket is neither reported nor removed.
+            Assert.False(Updater.CheckMd5_Aliyun(local, "our-update"));
+            Assert.False(Updater.DownloadListUpdate(local, "our-update"));
+
+            Assert.Equal("old model", File.ReadAllText(Path.Combine(local, "Model.dll")));
+        }
+
+        [Fact]
+        public void BucketHoldingOnlyTheSetupHasNothingToUpdate()
+        {
+            Put("数据云盾.msi", "setup");
+
+            // The setup package is fetched by DownloadSetup alone, so it never makes the folder
+            // look out of date and the list update does not copy it in.
+            Assert.False(Updater.CheckMd5_Aliyun(local, "our-update"));
+            Assert.False(Updater.DownloadListUpdate(local, "our-update"));
+
+            Assert.False(File.Exists(Path.Combine(local, "数据云盾.msi")));
+        }
+
+        [Fact]
         public void SetupIsDownloadedIntoTheGivenFolder()
         {
             Put("数据云盾.msi", "setup");
@@ -85,5 +115,16 @@
             // A target folder that doesn't exist gives false instead of throwing.
             Assert.False(Updater.DownloadSetup(Path.Combine(Folder, "missing")));
         }
+
+        [Fact]
+        public void SetupMissingFromTheBucketGivesFalse()
+        {
+            Put("Model.dll", "new model");
+
+            // Without the setup object there is nothing to fetch; the call reports false instead
+            // of throwing and leaves no partial file behind.
+            Assert.False(Updater.DownloadSetup(local));
+            Assert.False(File.Exists(Path.Combine(local, "数据云盾.msi")));
+        }
     }
 }
